A call can say it has no originator and still name one. When the server sends an originator type that plugins have no value for, OriginatorType is reported as None, yet Originator and OriginatorName still carry the server's number and name. A call with no originator type at all reports empty strings there. Plugins should be able to trust the three together: whenever the type reads None, number and name must read as empty strings, also after later updates to the call. Treat an unrecognised type exactly like a missing one. Recognised originators and the printed text stay as they are.

The constructor fills three originator properties that only make sense as a group: OriginatorType, Originator and OriginatorName. Right now it decides whether a call has an originator by asking whether the server's connection carries an originator type. That is not the same question as whether the type plugins see is something other than None, and the gap between the two is where the fault sits.

When a type is present, the switch translates it, and anything without a case falls to the default branch, which sets OriginatorType to None. Straight after the switch, OriginatorName and Originator are copied from the connection regardless of which branch ran. So the default branch declares that there is no originator, and two statements later the object gets one anyway. The else branch, for a connection with no type, does the sensible thing and sets both fields to empty strings.

Take a connection whose type has no case, with OriginatorDn "500" and OriginatorName "Desk". Under the present lines the result is None, "500", "Desk". A connection without any type gives None, "", "". A plugin that checks the type and one that checks whether the number is empty reach opposite conclusions about the first call, although to a plugin both calls are meant to be the same case.

ToString already follows the stricter reading: it appends the originator part only when OriginatorType is not None, so the first call prints no trace of "500". The object's printed form and its properties therefore disagree, and I take the printed form as the rule, because None can hardly mean anything except that there is no originator to report. I want that rule stated once, as a small private check, and read by the constructor, the getters and ToString alike.

The narrowest repair is to blank the two fields inside the default branch and skip the copy. It would cure a freshly built object, but the properties are settable and the object lives on. The call list assigns Originator and OriginatorName from a connection on an existing call, and also sets OriginatorType to Conference or RingGroup. If the number and name are refreshed while the type is still None, the mismatch returns. Whether a call really goes down that path today I would still have to check, but the class should not depend on the answer.

So the getters of Originator and OriginatorName apply the rule themselves: with type None they return an empty string, otherwise the stored value. The setters store whatever they are given. I prefer this to discarding a value in the setter while the type is None, because that would make the outcome depend on assignment order. An update that sets the number first and the type second would silently lose the number; with the check at read time, either order ends in the same state.

The constructor still needs its own correction. If it merely stored "500" behind a None type, the getters would hide it, but a later switch of the type to Conference would bring it to light, attached to an originator it never belonged to. I therefore let the type be settled first, by the switch or by the else branch, and only then choose between copying the connection's values and storing empty strings. An unrecognised type and a missing one leave identical objects behind.

With the new lines the first example gives None, "", "", the same as the connection without a type. If its type is afterwards set to Conference and nothing else is assigned, the number reads "", where today it would read "500". That is a visible difference, and it is what treating the two cases alike implies. If the update also assigns Originator, the assigned number is what a reader gets, as it is now.

For a recognised type nothing moves. A connection of type Conference with number "700" and name "Board" gives Conference, "700", "Board" both before and after, since the check passes and both values are copied. If the server sends a recognised type without a name, whatever the connection holds there, null included, is still passed through. That is a separate question from None carrying data, and I leave it alone so that this stays one change with one meaning. The printed text is also the same, because the condition in ToString is the same comparison under a name.

The backing fields start as empty strings, although the constructor assigns both on every path. The copy made by DeepClone needs no new code: MemberwiseClone copies the private fields along with the rest, and they are strings, so the clone shares nothing that can be changed later. Its comment speaks of copying each property, however, which is no longer accurate once two properties have fields of their own behind them, so the wording has to follow. A clone taken while the type is None keeps the stored values too, and so behaves like its source if its type is set afterwards.

For callers the surface is unchanged. Both properties keep their names, their string type and their public getters and setters, so assignments from the call list compile and store as they do today. The only thing a plugin could miss is a number or name under type None, or one left over from an unrecognised type after the type is set to another value. One that used it to recognise a kind of originator the enum does not cover would lose that hint, but it was relying on a contradiction, and the missing-type case never offered it.

A test should pin down four things: an unrecognised type gives None with two empty strings; a recognised type keeps its number and name; assigning Originator while the type is None reads back as empty, and the assigned number appears once the type is set; and a call built from an unrecognised type, then set to Conference, does not reveal the number from the original connection. The third and fourth matter most, because they separate this behaviour from a repair made only in the getters or only in the constructor.

@@ -2,6 +2,8 @@
  * Holds one call's state as reported to plugins. It is built from a server LocalConnection by
  * mapping the connection state and originator type onto the plugin enums. CallStatusList creates
  * and updates these objects, and DeepClone makes the copies handed out through ActiveCalls.
+ * Originator and OriginatorName belong to OriginatorType: while the type is None, whether the
+ * server sent no type or one that plugins have no value for, both read as empty strings.
  */
 using System.Collections.Generic;
 using MyPhone.Notifications;
@@ -24,8 +26,38 @@
         public string OtherPartyNumber { get; set; }
         public string OtherPartyName { get; set; }
         public OriginatorType OriginatorType { get; set; }
-        public string Originator { get; set; }
-        public string OriginatorName { get; set; }
+
+        // Last values assigned to Originator and OriginatorName. They are kept even while
+        // OriginatorType is None, so that the order in which an update sets the three
+        // properties does not matter.
+        private string originator = "";
+        private string originatorName = "";
+
+        /// <summary>
+        /// True when the call has an originator of a type that plugins know.
+        /// </summary>
+        private bool HasOriginator
+        {
+            get { return OriginatorType != OriginatorType.None; }
+        }
+
+        /// <summary>
+        /// Number of the originator, or an empty string while OriginatorType is None.
+        /// </summary>
+        public string Originator
+        {
+            get { return HasOriginator ? originator : ""; }
+            set { originator = value; }
+        }
+
+        /// <summary>
+        /// Name of the originator, or an empty string while OriginatorType is None.
+        /// </summary>
+        public string OriginatorName
+        {
+            get { return HasOriginator ? originatorName : ""; }
+            set { originatorName = value; }
+        }
 
         public bool IsHold { get; set; }
         public bool IsMuted { get; set; }
@@ -37,7 +69,7 @@
             // inbound call with id 7 in Talking state, from 100 named Desk and reached through
             // queue 800 named Sales, prints "Inbound call:7 - Talking with
             // 100[Desk](Queue:800[Sales])".
-            sb.AppendFormat("{0} call:{1} - {2} with {3}[{4}]" + (OriginatorType != OriginatorType.None ? "({5}:{6}[{7}])" : ""),
+            sb.AppendFormat("{0} call:{1} - {2} with {3}[{4}]" + (HasOriginator ? "({5}:{6}[{7}])" : ""),
                 Incoming ? "Inbound" : "Outbound",
                 CallID,
                 State.ToString(),
@@ -81,6 +113,7 @@
 
             if (lc.OriginatorType.HasValue)
             {
+                // Types without a case here become None, the same as a missing type.
                 switch (lc.OriginatorType.Value)
                 {
                     case DnType.Conference:
@@ -113,15 +146,22 @@
                         OriginatorType = OriginatorType.None;
                         break;
                 }
+            }
+            else
+            {
+                OriginatorType = OriginatorType.None;
+            }
 
+            // The number and name are taken only together with a type that plugins know.
+            // Otherwise they are set to empty strings, so that a later change of OriginatorType
+            // does not bring up values that belonged to an unrecognised originator.
+            if (HasOriginator)
+            {
                 OriginatorName = lc.OriginatorName;
                 Originator = lc.OriginatorDn;
             }
             else
             {
-                // Without an originator type, the originator fields are set to empty strings
-                // rather than left null.
-                OriginatorType = OriginatorType.None;
                 OriginatorName = "";
                 Originator = "";
             }
@@ -129,8 +169,9 @@
 
         public CallStatusImpl DeepClone()
         {
-            // MemberwiseClone copies each property. All of them are strings or value types, so the
-            // copy shares nothing that later updates to the original can change.
+            // MemberwiseClone copies each field, including the values stored behind Originator and
+            // OriginatorName. All of them are strings or value types, so the copy shares nothing
+            // that later updates to the original can change.
             return (CallStatusImpl) MemberwiseClone();
         }
     }
